The arena team has a name on its tab like every other team, but the player cannot change it. Tapping the selected regular team a second time opens the rename dialog, while tapping the selected arena tab again does nothing. The arena tab should behave the same way: a second tap opens renaming, and the new name appears on the tab once the rename is done. The tab refreshed after any rename should be that of the renamed team, even if another team has been selected meanwhile. Renaming must not reload the hero panel.

The tab strip treats the arena team as a team for selection but not for renaming. OnTeamButtonClicked has two outcomes: a different index selects that team, and the same index opens ChangeTeamName. OnTeamArenaButtonClicked has only the first. When teamIndex already equals formMaxCount its condition is false and the method ends, so the second tap is swallowed.

The arena tab is clearly meant to carry a name. When the arena condition holds, updateUI fills arenaLabel and arenaHiLabel from SanguoPlayer.getFormationName, using the last entry of formatioList. So the player sees a team name there and has no way from this strip to change it, although the same gesture works one tab to the left.

Opening the dialog from the arena handler is not enough on its own. callChangeName looks up teamObjects[teamIndex] and refreshes the TeamButtonPrefab it finds. The arena team's index is formMaxCount, one past the last regular team, and its tab is made of separate sprites and labels that this widget draws itself. The scene setup in HeroScenes.cs creates exactly four entries in teamObjects, so for the arena the completion callback would run off the end of the array.

Take a player with formMaxCount equal to 4 and the arena already selected, so teamIndex is 4. Under the present lines a tap on the arena tab evaluates 4 != 4, gets false and does nothing. If I merely added the dialog call there, the rename would complete, callChangeName would read teamObjects[4] on an array of length four, and an IndexOutOfRangeException would follow. With the new lines the tap goes through the shared handler, the dialog opens for index 4, and the callback sees that 4 is the arena index and redraws the arena tab.

There is a second weakness in the same callback. It reads teamIndex at the moment the rename finishes, not at the moment the dialog was opened. Suppose the dialog is opened for team 1 and the selection moves to team 2 before the callback arrives. Today team 2's button is refreshed and team 1 keeps showing its old name. The dialog is probably modal, so this may be hard to reach by hand, but an asynchronous answer would be enough, and with the arena involved the wrong index would also choose the wrong kind of tab.

I therefore keep the index the dialog was opened for in its own field, renameIndex, set just before ChangeTeamName.instance.initWidget is called. In the example above it holds 1, and the callback refreshes team 1 whatever teamIndex has become. A lambda capturing the index would also do, but the class passes plain methods as callbacks, and a field keeps callChangeName as the same parameterless method the dialog already accepts.

For the arena branch of the callback I need a way to redraw the arena tab alone. The obvious shortcut is to call updateUI, which does set the arena labels. I reject it because updateUI first reinitialises duiwuJiban and the hero panel and re-registers the power refresh for the selected team. A rename changes none of that, and the regular path avoids it by touching one button only. The arena should be equally cheap.

So I split updateUI by what it draws. The panel reload stays at its top, followed by refreshTeamButtons for the regular tabs and refreshArenaButton for the arena tab. The order of work is the same as now: panel, regular buttons, arena. Only the arena part has a second caller, the rename callback, but leaving the regular loop inline beside one extracted call would make updateUI lopsided to read.

Inside the arena part, the pair of sprites for the normal and highlighted state is switched in three places, always as opposites. I fold that into setArenaSelected, which shows arenaHiSprite when the flag is true and arenaNoSprite when it is false. The open case passes arenaIndex == teamIndex and the closed case passes false, which gives the same visible result as the present branches. The two identical getFormationName calls become one local string, so both labels are set from the same value.

The rule that the arena sits at formMaxCount is now needed when drawing, when handling the click and when the rename completes. A small private arenaIndex property states it once and reads the player data each time, as the present code does, so it cannot go stale if formMaxCount is loaded late. It replaces the local variable of the same name, so the comparison with teamIndex reads as before.

OnTeamArenaButtonClicked then has nothing of its own left to decide and simply forwards arenaIndex to OnTeamButtonClicked. I prefer that to copying the if and else, since with a copy the two gestures could come to differ. The method name and signature stay, which matters because HeroScenes.cs wires the arena button to it by its string name. The first tap on the arena still selects it and runs updateUI exactly as now.

A few edge cases are worth checking in thought. When the arena condition is not met, the button object is set inactive and the component disabled, so the rename path should not be reachable by tapping. The renamed index starts at -1, but the callback is only handed over together with a freshly set value, so -1 should never be used as an array index. If the arena is renamed and the player then picks a regular team before the callback runs, refreshArenaButton still compares against the current teamIndex, so the arena tab gets its new name while remaining unhighlighted.

Two things outside this class still have to be checked. ChangeTeamName must accept the arena index and store the name for that team; it probably does, because the same index already goes to duiwuJiban.initWidget and setRefreshPowerID as an ordinary team index. And the entry it renames must be the last one in formatioList, since that is where the arena label gets its text. If either assumption fails, the dialog would need its own handling, not this widget.

A test should select the arena, tap it again and assert that the rename dialog opens, then complete the rename and assert that both arena labels carry the new name with no exception. A second case should open renaming on one regular team, select another, fire the callback and assert that the first team's tab is the one refreshed. A third should confirm that the first arena tap only selects and opens no dialog, since that is the behaviour most easily broken by sharing the handler.

@@ -2,8 +2,9 @@
  * Manages the team tab strip on the hero screen: the regular team buttons, plus an arena team
  * whose index is formMaxCount, one past the last regular team. teamIndex starts at -1 and falls
  * back to the player's default team. Each selection calls updateUI, which reloads the hero panel
- * for that team and sets each button to selected, open or locked. Clicking the selected team again
- * opens renaming, and callChangeName then refreshes that button.
+ * for that team and sets each button to selected, open or locked. Clicking the selected team again,
+ * the arena team included, opens renaming, and callChangeName then redraws the tab of the team that
+ * was renamed, without reloading the hero panel.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
     /// </summary>
     int teamIndex = -1;
 
+    /// <summary>
+    /// Team the rename dialog was last opened for; callChangeName redraws this team's tab.
+    /// -1 until the dialog is opened for the first time.
+    /// </summary>
+    int renameIndex = -1;
+
+    /// <summary>
+    /// Index of the arena team, one past the last regular team.
+    /// </summary>
+    int arenaIndex
+    {
+        get { return SanguoPlayer.instance.formMaxCount; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -57,6 +72,15 @@
         SanguoHeroPanel.instance.duiwuJiban.initWidget(teamIndex);
         SanguoHeroPanel.instance.init();
         UIDialogManager.getInstance().setRefreshPowerID(gameObject, teamIndex);
+        refreshTeamButtons();
+        refreshArenaButton();
+    }
+
+    /// <summary>
+    /// Draws the regular team buttons only; the hero panel is not touched.
+    /// </summary>
+    void refreshTeamButtons()
+    {
         int formCount = SanguoPlayer.instance.formCount;
         // Button states: 0 for the selected team, 1 for an open team, 2 for a locked team (index
         // at or past formCount). teamObjects must hold at least formMaxCount entries.
@@ -79,29 +103,27 @@
                 tp.setTeamButton(2);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Draws the arena tab only: its name, its lock and whether it is highlighted. Used by updateUI
+    /// and after the arena team has been renamed.
+    /// </summary>
+    void refreshArenaButton()
+    {
         //开启从命配合竞技场
-        int arenaIndex = SanguoPlayer.instance.formMaxCount;
         if (SanguoPlayer.getConditionSidState(10120, false))
         {
             //显示竞技场
-            arenaLabel.text = SanguoPlayer.getFormationName(SanguoPlayer.instance.formatioList.Count-1);
-            arenaHiLabel.text = SanguoPlayer.getFormationName(SanguoPlayer.instance.formatioList.Count - 1);
+            string arenaName = SanguoPlayer.getFormationName(SanguoPlayer.instance.formatioList.Count - 1);
+            arenaLabel.text = arenaName;
+            arenaHiLabel.text = arenaName;
 
             arenaButton.gameObject.SetActive(true);
             arenaButton.enabled = true;
             arenaLockSprite.gameObject.SetActive(false);
             arenaLabel.gameObject.SetActive(true);
-            if (arenaIndex == teamIndex)
-            {
-                arenaNoSprite.gameObject.SetActive(false);
-                arenaHiSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                arenaNoSprite.gameObject.SetActive(true);
-                arenaHiSprite.gameObject.SetActive(false);
-            }
+            setArenaSelected(arenaIndex == teamIndex);
         }
         else
         {
@@ -110,9 +132,17 @@
             //未开启
             arenaButton.enabled = false;
             arenaLockSprite.gameObject.SetActive(true);
-            arenaNoSprite.gameObject.SetActive(true);
-            arenaHiSprite.gameObject.SetActive(false);
-        }
+            setArenaSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the highlighted or the normal arena sprite, never both.
+    /// </summary>
+    void setArenaSelected(bool selected)
+    {
+        arenaNoSprite.gameObject.SetActive(!selected);
+        arenaHiSprite.gameObject.SetActive(selected);
     }
 
     public void OnTeam1ButtonClicked()
@@ -127,7 +157,7 @@
     public void OnTeamButtonClicked(int index)
     {
         // A click on a different team selects it; a click on the team already selected opens the
-        // rename dialog for it.
+        // rename dialog for it. The arena button comes through here as well, with arenaIndex.
         if (teamIndex != index)
         {
             teamIndex = index;
@@ -135,24 +165,31 @@
         }
         else
         {//二级点击重命名
-            ChangeTeamName.instance.initWidget(teamIndex, callChangeName);
+            renameIndex = teamIndex;
+            ChangeTeamName.instance.initWidget(renameIndex, callChangeName);
         }
     }
 
     void callChangeName()
     {
-        // After a rename only the current team's button is refreshed.
-        TeamButtonPrefab tp = teamObjects[teamIndex].GetComponent<TeamButtonPrefab>();
-        tp.updateUI();
+        // After a rename only the renamed team's tab is redrawn. The selection may have moved since
+        // the dialog was opened, so renameIndex decides here and not teamIndex.
+        if (renameIndex == arenaIndex)
+        {
+            // The arena tab is not one of the team buttons; this widget draws it itself.
+            refreshArenaButton();
+        }
+        else
+        {
+            TeamButtonPrefab tp = teamObjects[renameIndex].GetComponent<TeamButtonPrefab>();
+            tp.updateUI();
+        }
     }
 
     public void OnTeamArenaButtonClicked()
     {
-        if (teamIndex != SanguoPlayer.instance.formMaxCount)
-        {
-            teamIndex = SanguoPlayer.instance.formMaxCount;
-            updateUI();
-        }
+        // Same behaviour as a regular team: the first click selects, the second one renames.
+        OnTeamButtonClicked(arenaIndex);
     }
 
     //取得当前队伍序号
